The service parameters window can overwrite controller settings with values it never read. When a parameter's read fails, its label gets an error mark. Its control keeps whatever it held before, often the designer default on first open. Pressing Zapisz then still writes all 23 parameters, including those stale values. If every read fails, Save writes 23 defaults.

Saving should write only the parameters whose most recent read succeeded. Skipped parameters should be clearly marked on their labels. The progress bar and the form lock must follow the number of writes actually sent. If nothing was read, no write should be sent and the form should stay usable.

The form runs two kinds of round over one transaction ID. ParamLoad sends 23 reads with CId(1, 0, n) and calls ProgresInit(23). ParamSave sends 23 writes with CId(2, 0, n), each built from the current state of a control, and also calls ProgresInit(23). The handler counts C down for every reply carrying our ID, succeeded or not. On an executed read it copies RcvData into the control that matches the CId. On a failed command it marks the label chosen by Cmd3.

Nothing connects the two rounds. A read that fails leaves its control untouched. Only the label shows an error icon, and ParamSave wipes that icon with errorProvider1.Clear() before sending. ParamSave then sends every control's value as if it had come from the controller. The comment on btn_Save_Click even says so: it sends whatever the controls hold, including values not loaded since an earlier failed read. So the weakness is known but unguarded, and it is the kind that silently changes boiler settings.

Take one example. The read of parameter 81 comes back with a NAK. Today C still goes from 23 to 0, the form unlocks, and lab_81 gets "Błąd podczas odczytu parametru: …". nud_81 keeps its previous value, which on the first opening is the designer's. Pressing Save calls ProgresInit(23) and sends 23 writes, including a data_P_double built from that unread nud_81 value. Under the new behaviour the form remembers that 81 was not read. ProgresInit gets 22, 22 writes go out, and lab_81 is marked "Parametr nie został odczytany - pominięto zapis". C reaches zero after the 22nd reply, so the form unlocks exactly as it does now.

The combo boxes are worse than the spin boxes. If cb_19 was never filled, its SelectedIndex is probably -1. In the default unchecked context, (eTypPompa)(byte)-1 becomes 255, a pump type the controller very likely does not know. cb_88 and cb_95 would send -1 as a short, and cb_92 would send 0 after the +1. Skipping unread parameters removes all of these cases at once, with no per-control special handling.

A second example is a dead link where all 23 reads fail. Today Save sends 23 writes of defaults. In the new version ParamSave finds nothing loaded and does not call ProgresInit or lock the form. It shows a red status "Brak odczytanych parametrów - zapis pominięty" with Lock false, and it still walks the list, so all 23 labels get the skip mark. Locking here would be a real bug. No reply would ever arrive to bring C to zero, so the groups and both buttons would stay disabled until the window is closed.

The mechanism is a list of parameter numbers whose read succeeded in the latest read round. ParamLoad clears it next to errorProvider1.Clear(). At the end of the Executed branch, the handler adds Cmd3 to the list when Cmd1 is 1, after the matching control has been filled. I cast Cmd3 to int both for Contains and for Add, so the check works whatever integral type the command exposes. The Contains guard keeps a duplicate reply from inflating the count. Write acknowledgements have Cmd1 equal to 2, so they never add entries.

In ParamSave, each write is guarded by a small helper that takes the parameter number and its label. It returns true when the number is in the list. Otherwise it puts the skip message on the label, with the same MiddleLeft icon alignment the handler uses, and returns false. The count passed to ProgresInit is the list's Count. Only our own 23 read replies can put numbers there, and each of those numbers has exactly one guarded write. So the count equals the number of SendNow calls that actually run. That equality is what keeps the lock logic honest, the same way the literal 23 does for ParamLoad.

I considered disabling the controls of unread parameters instead. That would not stop ParamSave from reading their values, so the guard would still be needed. It would also interact with Status, which toggles whole group boxes. I also considered building all 23 commands first and filtering them afterwards. With the guard in front of each line, no command or data object is built at all for a skipped parameter. That avoids wrapping odd values such as the 255 enum, even briefly. Each guarded write keeps its old single statement, with its mapping comments, so the read and write mappings still read side by side.

One design choice needs care. A parameter that read fine in an earlier round but fails in the latest one is skipped, even though its control still shows the older good value. I take this on purpose. The latest round is the one the labels describe, and the controller may have changed since. Clearing the list at the start of every ParamLoad keeps that rule simple: Save writes exactly what the last Odczytaj, or the read at construction, delivered.

The field initializer runs before the constructor body, so the list exists when the constructor's first ParamLoad calls Clear on it. A Save before any reply has arrived is impossible, because Status locks btn_Save until C reaches zero. So the list cannot be read while a read round is half done. A failed write does not remove the parameter from the list. The value in the control was read successfully and may simply be retried.

Several comments become false and need mending. The header says Save sends "the matching write round". It should say that only parameters with a successful last read are written. The note about changing all four places should say that the write list now pairs each number with its label. The handler's remark about "the last of the 23 replies" only holds for reads now. The btn_Save_Click comment describes exactly the behaviour being removed. The comments about ParamLoad's fixed 23 stay true, since reads are unchanged.

Callers see no signature change. The main window registers the type and the settings tests construct it with an eCoal. The constructor still attaches the handler, creates the ID and starts a read round. The only new import is the generic collections namespace for the list.

A test should pin down three things. First, with a fake eCoal that NAKs one read, a following Save sends exactly 22 write commands, none for the failed number, and the form unlocks after 22 replies. Second, when every read fails, Save sends nothing, leaves btn_Save enabled and marks every label. Third, after a full successful reload, Save goes back to 23 writes, which shows the list is reset per round.

@@ -2,13 +2,16 @@
  * Reads and writes a fixed set of 23 controller parameters through a shared eCoal object and shows
  * them in the designer's controls. The constructor attaches a handler for CommandCompleted,
  * creates a transaction ID and starts a read round at once; the Save button sends the matching
- * write round. Each request carries that ID, so the handler ignores replies meant for others. For
- * each reply it counts C down to drive the progress bar and unlock the form, then copies read
- * values into the matching control or marks the label of a failed parameter. A parameter number
- * appears in the send lists, the Cid checks, the Cmd3 switch and the count passed to ProgresInit,
- * so adding a parameter means changing all four.
+ * write round, but only for parameters whose last read succeeded, and marks the labels of the
+ * others as skipped. Each request carries that ID, so the handler ignores replies meant for
+ * others. For each reply it counts C down to drive the progress bar and unlock the form, then
+ * copies read values into the matching control or marks the label of a failed parameter. A
+ * parameter number appears in the send lists (the write list pairs it with its label), the Cid
+ * checks, the Cmd3 switch and the count ParamLoad passes to ProgresInit, so adding a parameter
+ * means changing all four.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VeroComponents.Controls;
 using eCoalBase;
@@ -67,8 +70,9 @@
                 // finishes even when some parameters fail.
                 this.C--;
                 this.ProgresChange(this.C);
-                // After the last of the 23 replies, C is zero. The status text is reset and Status
-                // unlocks the groups and buttons.
+                // After the last expected reply (23 in a read round, one per loaded parameter in a
+                // write round), C is zero. The status text is reset and Status unlocks the groups
+                // and buttons.
                 if (this.C <= 0)
                 {
                     this.Status(eLogType.Info, " ", false);
@@ -186,6 +190,11 @@
                     {
                         // Raw value as index, as for cb_88; for example, 0 selects "Co 60 sekund".
                         this.cb_95.SelectedIndex = ((Data.data_P_short)args.Command.RcvData).Value;
+                    }
+                    // A successful read makes the parameter eligible for the next save round.
+                    if (args.Command.Cmd1 == 1 && !this.loaded.Contains((int)args.Command.Cmd3))
+                    {
+                        this.loaded.Add((int)args.Command.Cmd3);
                     }
                 }
                 else
@@ -406,12 +415,33 @@
         #endregion
         #region Moduł transakcyjny parametrów
         /// <summary>
+        /// Numery parametrów poprawnie odczytanych w ostatnim odczycie - tylko one są zapisywane
+        /// </summary>
+        private List<int> loaded = new List<int>();
+        /// <summary>
+        /// Czy parametr można zapisać; jeśli nie był odczytany, oznacza jego etykietę
+        /// </summary>
+        /// <param name="n">Numer parametru</param>
+        /// <param name="lab">Etykieta parametru</param>
+        private bool CanSave(int n, Control lab)
+        {
+            if (this.loaded.Contains(n))
+            {
+                return true;
+            }
+            this.errorProvider1.SetIconAlignment(lab, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetError(lab, "Parametr nie został odczytany - pominięto zapis");
+            return false;
+        }
+        /// <summary>
         /// Pobranie parametrów
         /// </summary>
         private void ParamLoad()
         {
             // Clears the marks from the previous round, so only this round's failures show.
             this.errorProvider1.Clear();
+            // Only reads that succeed in this round may be written by the next save.
+            this.loaded.Clear();
             // 23 must equal the number of SendNow calls below. With fewer sends, C never reaches
             // zero and the form stays locked. With more sends, the form unlocks while replies are
             // still arriving.
@@ -449,38 +479,72 @@
         private void ParamSave()
         {
             this.errorProvider1.Clear();
-            this.ProgresInit(23);
-            this.Status(eLogType.Info, "Zapis parametrów...", true);
+            // Only parameters whose last read succeeded are written, so C counts exactly those;
+            // CanSave below returns true for the same numbers.
+            int count = this.loaded.Count;
+            if (count > 0)
+            {
+                this.ProgresInit(count);
+                this.Status(eLogType.Info, "Zapis parametrów...", true);
+            }
+            else
+            {
+                // No reply would come to unlock the form, so it is not locked at all.
+                this.Status(eLogType.Error, "Brak odczytanych parametrów - zapis pominięty", false);
+            }
             // Writes use 2 as the first CId number and take each value from its control. A
             // decimal-to-short cast drops any fraction, and these spin boxes have no decimal
-            // places.
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 9), new Data.data_P_short((short)this.nud_9.Value)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 10), new Data.data_P_short((short)this.nud_10.Value)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 11), new Data.data_P_short((short)this.nud_11.Value)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 12), new Data.data_P_short((short)this.nud_12.Value)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 14), new Data.data_P_short((short)this.nud_14.Value)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 18), new Data.data_P_double((double)(this.nud_18.Value))), this.IDT);
+            // places. An unread parameter is not sent and its label is marked instead.
+            if (this.CanSave(9, this.lab_9))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 9), new Data.data_P_short((short)this.nud_9.Value)), this.IDT);
+            if (this.CanSave(10, this.lab_10))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 10), new Data.data_P_short((short)this.nud_10.Value)), this.IDT);
+            if (this.CanSave(11, this.lab_11))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 11), new Data.data_P_short((short)this.nud_11.Value)), this.IDT);
+            if (this.CanSave(12, this.lab_12))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 12), new Data.data_P_short((short)this.nud_12.Value)), this.IDT);
+            if (this.CanSave(14, this.lab_14))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 14), new Data.data_P_short((short)this.nud_14.Value)), this.IDT);
+            if (this.CanSave(18, this.lab_18))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 18), new Data.data_P_double((double)(this.nud_18.Value))), this.IDT);
             // The reverse of the read mapping: the list index goes to the enum through byte.
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 19), new Data.data_Pompa((eCoalBase.eTypPompa)(byte)this.cb_19.SelectedIndex)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 22), new Data.data_P_short((short)this.nud_22.Value)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 23), new Data.data_P_short((short)this.nud_23.Value)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 38), new Data.data_P_short((short)this.nud_38.Value)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 39), new Data.data_P_short((short)this.nud_39.Value)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 69), new Data.data_TrybPracyPompa((eCoalBase.eTrybPracyPompa)(byte)this.cb_69.SelectedIndex)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 70), new Data.data_P_short((short)this.nud_70.Value)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 71), new Data.data_P_short((short)this.nud_71.Value)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 77), new Data.data_P_short((short)this.nud_77.Value)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 81), new Data.data_P_double((double)(this.nud_81.Value))), this.IDT);
+            if (this.CanSave(19, this.lab_19))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 19), new Data.data_Pompa((eCoalBase.eTypPompa)(byte)this.cb_19.SelectedIndex)), this.IDT);
+            if (this.CanSave(22, this.lab_22))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 22), new Data.data_P_short((short)this.nud_22.Value)), this.IDT);
+            if (this.CanSave(23, this.lab_23))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 23), new Data.data_P_short((short)this.nud_23.Value)), this.IDT);
+            if (this.CanSave(38, this.lab_38))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 38), new Data.data_P_short((short)this.nud_38.Value)), this.IDT);
+            if (this.CanSave(39, this.lab_39))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 39), new Data.data_P_short((short)this.nud_39.Value)), this.IDT);
+            if (this.CanSave(69, this.lab_69))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 69), new Data.data_TrybPracyPompa((eCoalBase.eTrybPracyPompa)(byte)this.cb_69.SelectedIndex)), this.IDT);
+            if (this.CanSave(70, this.lab_70))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 70), new Data.data_P_short((short)this.nud_70.Value)), this.IDT);
+            if (this.CanSave(71, this.lab_71))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 71), new Data.data_P_short((short)this.nud_71.Value)), this.IDT);
+            if (this.CanSave(77, this.lab_77))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 77), new Data.data_P_short((short)this.nud_77.Value)), this.IDT);
+            if (this.CanSave(81, this.lab_81))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 81), new Data.data_P_double((double)(this.nud_81.Value))), this.IDT);
             // The index is sent as the stored number, matching the read side of cb_88.
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 88), new Data.data_P_short((short)this.cb_88.SelectedIndex)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 89), new Data.data_P_short((short)this.nud_89.Value)), this.IDT);
+            if (this.CanSave(88, this.lab_88))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 88), new Data.data_P_short((short)this.cb_88.SelectedIndex)), this.IDT);
+            if (this.CanSave(89, this.lab_89))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 89), new Data.data_P_short((short)this.nud_89.Value)), this.IDT);
             // Index 1 ("Tak") is sent as true and anything else as false.
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 90), new Data.data_P_bool(this.cb_90.SelectedIndex == 1)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 91), new Data.data_P_bool(this.cb_91.SelectedIndex == 1)), this.IDT);
+            if (this.CanSave(90, this.lab_90))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 90), new Data.data_P_bool(this.cb_90.SelectedIndex == 1)), this.IDT);
+            if (this.CanSave(91, this.lab_91))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 91), new Data.data_P_bool(this.cb_91.SelectedIndex == 1)), this.IDT);
             // +1 reverses the -1 on the read side: index 0 ("15kW") is sent as 1.
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 92), new Data.data_P_short((short)(this.cb_92.SelectedIndex+1))), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 93), new Data.data_P_bool(this.cb_93.SelectedIndex == 1)), this.IDT);
-            this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 95), new Data.data_P_short((short)this.cb_95.SelectedIndex)), this.IDT);
+            if (this.CanSave(92, this.lab_92))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 92), new Data.data_P_short((short)(this.cb_92.SelectedIndex+1))), this.IDT);
+            if (this.CanSave(93, this.lab_93))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 93), new Data.data_P_bool(this.cb_93.SelectedIndex == 1)), this.IDT);
+            if (this.CanSave(95, this.lab_95))
+                this.ecoal.SendNow(Command.cCommand.GetCmd(new Command.CId(2, 0, 95), new Data.data_P_short((short)this.cb_95.SelectedIndex)), this.IDT);
         }
         #endregion
         #region Obsługa okna
@@ -497,8 +561,8 @@
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            // Sends whatever the controls hold, including values not loaded since an earlier
-            // failed read.
+            // Sends what the controls hold, but only for parameters the last read round filled;
+            // the others are skipped and their labels marked.
             this.ParamSave();
         }
         /// <summary>
